The email popup should hold exactly one email at a time. If a second email is shown while the window is still open, the first one's goods stay in the grid and the new ones are added after them, so the player sees attachments that don't belong to that mail. The popup also takes on the new email's Guid only at the very end of showing it, keeps the Guid after closing, and still sends a request when no email is selected. Showing an email should fully replace the previous one, closing should forget it, and with none selected only the error should be logged.

The popup has two pieces of per-email state: the cloned reward rows under gridGoods and the Guid in curId. Neither follows the life of the email on display. The rows are cleared on close but not when another email is shown, and the Guid is set at the end of Show and never reset. Everything wanted here comes from tying both to one rule: Show replaces them, close drops them.

The rows are the visible half. Show loops over vo.Goods and calls NGUITools.AddChild for each one, and its own comment admits that it relies on DeleteGoods having run earlier. Take an email with Guid 100 and three goods, followed by one with Guid 200 and two goods, with no close in between. Today the grid ends up with five clones under the second email's title. If the second email has no goods, the loop does nothing and the three old clones simply stay in the grid, ready to turn up with the next email that has some.

The direct remedy is for Show to call DeleteGoods itself before it builds anything. I prefer that to asking every caller to clear first, because Show is the only place that knows a new set of rows is about to be made. The panel that creates this control also calls DeleteGoods on its own, so the method has to stay public and keep its meaning. A second call on an already empty grid finds no clones and does no harm.

Calling it from Show is not enough on its own, though. Object.Destroy is deferred to the end of the frame, which the present loop even depends on to keep childCount stable. Show then sets repositionNow, and the grid may well run its layout before the frame ends. The doomed rows would still be children at that moment and would probably take up cells. In the example, the two new rows would be placed as the fourth and fifth, leaving a gap where the three old ones were.

So a clone has to leave the grid at once, not just be marked for destruction. I switch it off, set its parent to null and then destroy it. The order matters: a widget that is still active while it sits outside any panel could try to find or create one, and deactivating first avoids that. With this, the grid in the example has two children by the time the layout is requested, and they take the first two cells.

Detaching changes the child list during the walk, so the loop can no longer count upwards. Going forward over three clones, it would remove index 0, move to index 1, and skip the clone that had just slid into index 0. Counting down from childCount - 1 avoids this, since removing a child only shifts those after it, which have already been visited. The filter on names containing "Clone" stays, so children that were not instantiated are still left alone.

I considered keeping the existing rows and refilling them with the new goods, creating or dropping only the difference. That would save some instantiation, but it assumes that a row can be filled twice without leaving traces of the first good, such as an icon or a count, and I would have to check that in EmailGoodsEntity. An email popup opens rarely and carries few goods, so building fresh rows is the safer choice.

The Guid is the less visible half, and it matters more because it goes to CG_EMAIL_DELETE. At present curId is assigned on the last line of Show, after the title has been set and the goods built. If anything throws while the second email's rows are being filled, the window already carries the title for 200 while curId still holds 100, and a click would act on the wrong mail. Assigning it right after the window is activated means a click always refers to the email whose title is being put up.

On close I set curId back to the no-email value. The hidden window should not receive clicks, so this is mostly about making the field mean what it says. I keep the reset out of DeleteGoods on purpose: the panel calls that method independently, possibly while the popup is still up, and clearing the rows should not quietly disable the action for the email on screen. It does assume the window is only ever reopened through Show. That is probably so, but it deserves a check in the panel.

OnReadEmail already recognises the case with no email: it logs an error, then falls through and sends the request anyway. With curId at -1, today's result is the log line plus CG_EMAIL_DELETE(-1, 2). Returning after the log leaves only the error. The message stays word for word and a real Guid such as 200 is still sent with action code 2, so nothing changes in the protocol. Since the value is now used in three places, it gets a name, and that name keeps the value -1.

One thing to verify is when the panel calls DeleteGoods. Unity objects to reparenting a child while its parent is being activated or deactivated, so a call from inside OnDisable would log an error with the detaching loop. A call from an ordinary click or refresh handler is fine, and that is the likelier case.

A play mode test should show the three-goods email and then the two-goods one without closing, and expect exactly two clones in the grid immediately, before the frame ends. It should also show an email without goods after one that has some and expect no clones, close the window and confirm that the read action sends nothing, and check that non-clone children of the grid survive every one of these steps.

@@ -1,9 +1,10 @@
 /*
  * Shows one email in a popup. Show fills the title and body into one of two layouts, depending on
  * whether the email carries goods, clones the Reward template once per good into the grid, and
- * remembers the email's Guid. Clicking the area around the read label sends that Guid to
- * EmailController with action code 2. The close target clears the cloned goods and hides the
- * window.
+ * remembers the email's Guid. Each Show fully replaces the email shown before it, so it may be
+ * called again while the window is open. Clicking the area around the read label sends the Guid
+ * to EmailController with action code 2; without an email it only logs an error. The close
+ * target clears the cloned goods, forgets the Guid and hides the window.
  */
 using Civil.Data.Email;
 using System;
@@ -21,9 +22,13 @@
 	private GameObject goClickClose;
 	private GameObject goGoods;
 	/// <summary>
-	/// Guid of the email last passed to Show; -1 means no email has been shown yet.
+	/// Value of curId while the popup holds no email.
 	/// </summary>
-	private long curId = -1L;
+	private const long NoEmail = -1L;
+	/// <summary>
+	/// Guid of the email on display; NoEmail before the first Show and after the window is closed.
+	/// </summary>
+	private long curId = NoEmail;
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -48,34 +53,49 @@
 	{
 		AudioManager.Play(AudioEnum.Audio_Button_Click);
 		this.DeleteGoods();
+		// Reset here and not in DeleteGoods, which is also called from outside and only concerns
+		// the rows.
+		this.curId = NoEmail;
 		base.gameObject.SetActive(false);
 	}
 	public void DeleteGoods()
 	{
 		Transform transform = this.gridGoods.transform;
 		// Only children whose names contain "Clone" are destroyed, so children that were not
-		// instantiated stay. Unity defers Destroy to the end of the frame, so childCount stays
-		// stable while this loop runs.
-		for (int i = 0; i < transform.childCount; i++)
+		// instantiated stay. The loop runs backwards because each clone leaves the grid at once,
+		// which shifts the children after it.
+		for (int i = transform.childCount - 1; i >= 0; i--)
 		{
 			GameObject gameObject = transform.GetChild(i).gameObject;
 			if (gameObject.name.Contains("Clone"))
 			{
+				// Unity defers Destroy to the end of the frame. Detaching the clone first keeps
+				// it from taking up a cell if the grid is laid out before then. It is switched
+				// off before that, so no active widget is left outside its panel.
+				gameObject.SetActive(false);
+				gameObject.transform.parent = null;
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
 	}
 	private void OnReadEmail(GameObject go)
 	{
-		if (this.curId == -1L)
+		if (this.curId == NoEmail)
 		{
 			UnityEngine.Debug.LogError("错误：未选择邮件");
+			// There is no email to act on, so nothing is sent.
+			return;
 		}
 		EmailController.Instance.CG_EMAIL_DELETE(this.curId, 2);
 	}
 	public void Show(EmailData vo)
 	{
 		base.gameObject.SetActive(true);
+		// Taken over before anything is filled in, so a click can never send the Guid of the
+		// previous email while this one is on display.
+		this.curId = vo.Guid;
+		// The window may still be open with another email, whose goods must not stay in the grid.
+		this.DeleteGoods();
 		if (vo.Goods.Count > 0)
 		{
 			this.goContainerGoods.SetActive(true);
@@ -92,8 +112,8 @@
 		}
 		this.labelTitle.text = vo.Title;
 		// Creates one clone per good; with no goods the loop is skipped and the no-goods layout
-		// chosen above applies. Show does not clear earlier clones itself, so it relies on
-		// DeleteGoods having run, as it does on close.
+		// chosen above applies. Earlier clones have already left the grid at this point, so it
+		// ends up with the goods of this email only.
 		for (int i = 0; i < vo.Goods.Count; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(this.gridGoods.gameObject, this.goGoods);
@@ -104,6 +124,5 @@
 		}
 		// Asks the grid to lay out the new clones on its next update.
 		this.gridGoods.repositionNow = true;
-		this.curId = vo.Guid;
 	}
 }
